Three services in these tests are created and never disposed: the one in Create_NeedsBothFolders and the two extra ones in AddData_Fails. They may keep files open past the test, so the temporary root cannot be deleted cleanly. Each should be disposed before its test ends. The rejected item type should also be shown to report no path.

The class comment says every test gets its own temporary root, which Dispose removes with Directory.Delete(_root, true). Most tests put the service in a using block, and another test's comment states that the using block disposes it before the files are read. Three places skip this. Create_NeedsBothFolders passes the result of Service.Create straight into Assert.NotNull. AddData_Fails calls AddData on Service.Create(Path.Combine(_root, "other"), ...) inline and keeps blocked in a plain local. None of the three is disposed. Whatever they hold stays open until finalization, if the service has a finalizer at all. That is probably harmless on Linux, but on Windows an open handle under _root makes the recursive delete throw. The failure would then appear in that test's own teardown, not in its assertions.

The fix is to give each of these services a using scope, as the rest of the file already does. In the first test a using block around the NotNull check is enough. A using declaration is also safe there, because disposing null is allowed. The two null checks after it do not need scoping. In AddData_Fails I prefer short using blocks over using declarations. Each service is then disposed right after its AddData call, and any log lines its disposal writes land in the redirected StringWriter before the finally block restores standard error. The "Could not open file" assertion stays after the blocked service's block, so it also sees anything written during disposal.

For the rejected type, (ASSOCIATED_DATA_TYPE)7, the test checks only the false result. The empty-sequence case in the same test already pins that a failed AddData leaves RelativeFilePath null. The unknown type should be rejected before any path is chosen, so I add the same Null check for other once its service is disposed. I leave blocked without that check. Its failure comes from opening the file, and the path may well be chosen before that point.

Example: today other gets AddData → false, and its service is never disposed. Afterwards it gets AddData → false, the service is disposed, and other.RelativeFilePath is asserted null. Create(_root, "rel", _log) still has to be non-null, and now it is also disposed before Dispose deletes _root.

@@ -65,7 +65,11 @@
     {
         // A blank root folder or a null relative folder is expected to make Create return null
         // instead of a service.
-        Assert.NotNull(Service.Create(_root, "rel", _log));
+        // The service that is made is disposed, so it holds nothing open when _root is deleted.
+        using (var service = Service.Create(_root, "rel", _log))
+        {
+            Assert.NotNull(service);
+        }
         Assert.Null(Service.Create("", "rel", _log));
         Assert.Null(Service.Create(_root, null, _log));
     }
@@ -197,13 +201,20 @@
             // 7 is outside the two members of ASSOCIATED_DATA_TYPE. A separate root keeps this
             // call away from the data.csv above.
             var other = Csv("Other", XESeqProp_Category_Base_e.XESeqProp_TelemetryData, Table("Time", "t")) with { Type = (ASSOCIATED_DATA_TYPE)7 };
-            Assert.False(Service.Create(Path.Combine(_root, "other"), "rel", _log).AddData(other));
+            // The service is disposed right away, and the rejected item reports no path.
+            using (var otherService = Service.Create(Path.Combine(_root, "other"), "rel", _log))
+            {
+                Assert.False(otherService.AddData(other));
+            }
+            Assert.Null(other.RelativeFilePath);
 
             // A plain file named "file" stands where a folder is needed, so nothing can be created
             // under file/sub. AddData is expected to fail and log that it could not open the file.
             File.WriteAllText(Path.Combine(_root, "file"), "");
-            var blocked = Service.Create(Path.Combine(_root, "file", "sub"), "rel", _log);
-            Assert.False(blocked.AddData(Csv("Data", XESeqProp_Category_Base_e.XESeqProp_TelemetryData, Table("Time", "t"))));
+            using (var blocked = Service.Create(Path.Combine(_root, "file", "sub"), "rel", _log))
+            {
+                Assert.False(blocked.AddData(Csv("Data", XESeqProp_Category_Base_e.XESeqProp_TelemetryData, Table("Time", "t"))));
+            }
             Assert.Contains("Could not open file", error.ToString());
         }
         finally
